Thrown weapons only go off when the fuse set by countDownTimeMax runs out. A throw that lands at someone's feet still sits there for seconds, and we cannot make an impact grenade at all. I want an opt-in setting so that a thrown weapon can go off almost at once when it hits something hard enough after it leaves the hand. The thrower should still be safe while the weapon is leaving the hand, and it should be possible to limit which layers count. Existing weapons must behave exactly as they do now unless the option is turned on.

The fuse on this weapon is purely time based. ReadyShoot sets countDownTime to countDownTimeMax and turns on isBeginThrows. From then on, the owner's FixedUpdate takes GetServerDeltaTime off the countdown on every step. When the countdown reaches zero and isCheck is still false, Check runs, which does the damage and spawns the effect. At -0.5 the object is destroyed over the network. Nothing the weapon runs into after launch affects this timeline. OnCollisionEnter only sends an RPC that plays a sound on Obstacle hits.

That leaves a real gap for this kind of object. With the default countDownTimeMax of 5, a hold of about 1.2 s, the 0.25 s throwsWaitTimeMax and a 0.8 s flight, the weapon lands with roughly 2.75 s of fuse left. Because the countdown runs on the server delta, the figure is only approximate. The weapon then rolls about for those 2.75 s before Check fires. A designer who wants a contact grenade has no way to ask for one.

I want the smallest addition that gives designers an impact fuse while keeping the single timeline this class already has. The cleanest lever is countDownTime itself. Everything downstream keys off it: the isCheck guard against a double explosion, the -0.5 destroy step and the activeInHierarchy check. So an impact should just pull countDownTime down to a short value. That keeps the existing order intact: Check fires when the value crosses zero, then destroy follows half a second later. The impact must never lengthen a fuse that is already shorter, so I take the minimum of the current countdown and the impact value.

I do not want to call Check directly from OnCollisionEnter. That callback runs outside FixedUpdate's flow. Calling Check from it would mean either duplicating the isCheck and destroy bookkeeping, or leaving the object alive with nothing to schedule its removal. Shortening the countdown sends the impact through the one path that already handles all of that.

The option has to be off by default. Prefabs and the scene setup that adds this component with a configuring lambda today must keep the pure time fuse. So detonateOnImpact defaults to false, and the collision code does nothing extra unless it is set. With it off, OnCollisionEnter only does what it does now: the Obstacle check, the owner check and the audio RPC.

Designers need a few values alongside the switch. The first is impactFuseTime, the fuse left after an impact. It defaults to 0.1 so there is a beat before the blast rather than a same-frame explosion. I clamp it at zero when I apply it, so a negative inspector value cannot land the countdown beyond zero. The second is impactMinSpeed, compared against the collision's relativeVelocity magnitude. A weapon that has already bounced and is slowly rolling into a wall should not count as a fresh impact. The third is impactLayers, a LayerMask that defaults to every layer, so a designer can exclude layers that should not set the weapon off.

The thrower is the edge case I worry about most. SetFollow turns the Collider off while the weapon is held. The launch branch in FixedUpdate turns it back on at the moment it sets the velocity. The weapon starts at the hand, so its first contact could well be the thrower's own body or whatever the hand is clipping into. That is why I add impactArmTime, a short window after the launch during which collisions are ignored. It defaults to 0.15 s. It is measured with Time.time from a launchTime stamped in the launch branch, the same clock readyTime already uses for the hold.

The impact should only count once the weapon has actually been launched. I add a private isLaunched flag, set alongside isThrows = false in the launch branch, and cleared in SetFollow, which already resets all the per-hold state. I do not clear it in ReadyShoot. ReadyShoot starts a new hold before a throw, and the launch branch sets the flag again when that throw goes out. isLaunched can only become true inside the isBeginThrows block, so an armed impact always has a countdown running to act on.

Collision callbacks fire on every client, but only the owner runs the fuse. The impact handling is therefore gated on photonView.isMine, just like the existing audio trigger. Other clients see the explosion through the networked effect spawned by Check and the network destroy, both of which already work that way. No new RPC and no buffered state is needed, and nothing about the network messages changes.

Once Check has run, further collisions must not pull the countdown back. By then it is at or below zero and Mathf.Min would leave it alone anyway. I still return early when isCheck is true, so the intent is explicit. Repeated impacts before the blast are harmless, because the minimum only ever moves the countdown down toward impactFuseTime.

Now the earlier example with the option on. With impactFuseTime 0.1, impactArmTime 0.15 and impactMinSpeed 2, the weapon hits the floor 0.8 s after launch at a relative speed of 9. The countdown drops from about 2.75 to 0.1. Check fires about 0.1 s later, and the object is destroyed about 0.6 s after the hit rather than after roughly 3.25 s. Take a second case under the same settings: the weapon grazes the thrower 0.05 s after launch. The arm window swallows that contact, and the countdown carries on untouched.

I keep the new logic in its own small method called from OnCollisionEnter, so each guard reads as a separate early return: launched, not yet checked, past the arm window, on an allowed layer, fast enough. The audio trigger stays exactly as it is, ahead of the new call. The header comment at the top of the class describes the fuse lifecycle, so it gets a sentence about the optional impact fuse. Otherwise it would no longer describe every way the object can go off.

The remaining callers are unaffected. SetFollow keeps its signature and simply resets one more flag. ReadyShoot is unchanged. Scene setup that adds the component can opt in by setting detonateOnImpact and the related fields.

A test should pin down several things. With the option off, a hard collision leaves countDownTime untouched. With it on, a fast hit after the arm window sets the countdown to impactFuseTime, while a hit inside the window does nothing. Contacts slower than impactMinSpeed, and hits on a layer left out of impactLayers, are ignored. An impact arriving when the remaining fuse is already below impactFuseTime leaves the countdown where it is. After SetFollow, a weapon that is held again cannot be set off by a collision before its next launch.

@@ -3,8 +3,9 @@
  * client, and after a short wait the owner's FixedUpdate launches it with a velocity shaped by how
  * long the throw was held. When the countdown reaches zero, Check damages everything in range and
  * spawns a fire effect, or a smoke effect if hitValue is not positive; half a second later the
- * object is destroyed over the network. SetFollow resets all this state so the object can be held
- * again.
+ * object is destroyed over the network. With detonateOnImpact set, a hard enough hit after the
+ * launch cuts the countdown short to impactFuseTime, so the same explosion and destruction follow
+ * almost at once. SetFollow resets all this state so the object can be held again.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
     public float forceForward = 240;
     public float countDownTimeMax = 5f;
     /// <summary>
+    /// When true, a hard enough hit after the launch cuts the fuse short to impactFuseTime.
+    /// </summary>
+    public bool detonateOnImpact = false;
+    /// <summary>
+    /// Fuse time left after an impact; an impact never lengthens a fuse that is already shorter.
+    /// </summary>
+    public float impactFuseTime = 0.1f;
+    /// <summary>
+    /// Minimum relative speed of a collision for it to count as an impact.
+    /// </summary>
+    public float impactMinSpeed = 2f;
+    /// <summary>
+    /// Time after the launch during which collisions are ignored, so the throw does not go off
+    /// against the thrower.
+    /// </summary>
+    public float impactArmTime = 0.15f;
+    /// <summary>
+    /// Layers that can set off the impact fuse.
+    /// </summary>
+    public LayerMask impactLayers = ~0;
+    /// <summary>
     /// Delay between Shoot and the actual launch, counted down in FixedUpdate.
     /// </summary>
     float throwsWaitTimeMax = 0.25f;
@@ -25,6 +47,14 @@
     bool isThrows = false;
     bool isBeginThrows = false;
     bool isCheck = false;
+    /// <summary>
+    /// Set once FixedUpdate has given the weapon its velocity; only then can an impact count.
+    /// </summary>
+    bool isLaunched = false;
+    /// <summary>
+    /// Time.time of the launch, used for impactArmTime.
+    /// </summary>
+    float launchTime;
 
     float countDownTime;
     float throwsWaitTime;
@@ -56,6 +86,7 @@
         isCheck = false;
         countDownTime = countDownTimeMax;
         throwsWaitTime = throwsWaitTimeMax;
+        isLaunched = false;
         readyTime = Time.time;
         // Collider and physics stay off while the weapon is held, and the trail stays hidden until
         // DropParentNull.
@@ -182,6 +213,8 @@
                         _rigidbody.velocity = dirVelocity;
 
                         isThrows = false;
+                        isLaunched = true;
+                        launchTime = Time.time;
                     }
                 }
 
@@ -212,6 +245,35 @@
         {
             photonView.RPC("PlayCollisionThrowAudio", PhotonTargets.All);
         }
+
+        // With detonateOnImpact set, the owner also cuts the fuse short on a hard enough hit. The
+        // explosion itself still comes from FixedUpdate once the countdown reaches zero.
+        if (photonView.isMine && detonateOnImpact)
+        {
+            ArmImpactFuse(collision);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the countdown to impactFuseTime when the collision counts as an impact: the weapon
+    /// has been launched, has not exploded yet, is past impactArmTime, hit a layer in impactLayers
+    /// and hit at impactMinSpeed or faster.
+    /// </summary>
+    void ArmImpactFuse(Collision collision)
+    {
+        if (!isLaunched || isCheck)
+            return;
+
+        if (Time.time - launchTime < impactArmTime)
+            return;
+
+        if ((impactLayers.value & (1 << collision.collider.gameObject.layer)) == 0)
+            return;
+
+        if (collision.relativeVelocity.magnitude < impactMinSpeed)
+            return;
+
+        countDownTime = Mathf.Min(countDownTime, Mathf.Max(impactFuseTime, 0f));
     }
 
     [PunRPC]
